The code that watches the configuration files is harder to follow than its job requires. Each watched name is turned into a full path, and the bare name is later cut back out of that path for reporting. The list of changed files takes two intermediate arrays to build. The recorded write time and the live one from disk have names that differ only by an underscore and a capital letter, so a comparison is easy to misread. Please simplify this so that names, paths and times are each plainly what they are. Which files are watched, what is reported and when times are recorded must stay exactly as today.

The job here is small: know a handful of file names, notice when a write time differs from the recorded one, and hand over the bare names of the files that differ. The present lines do this correctly, but they take detours that a reader has to verify. I want to take those detours out without altering any result.

The first detour is the name. The constructor starts with bare names, joins each to basesDirectory with Path.Combine, and gives VersionedFile only the joined path. When the update runs, Path.GetFileName strips the directory off again. The information was there at the start and was thrown away. The cause is that VersionedFile knows a path but not the name it was built from, although the name is what gets reported and the path matters only for reading the disk.

The second is the query. It fills modifiedVersionedFiles with ToArray, then projects that array into updatedFileNames with another ToArray. Within these lines the first array serves only to feed the second. A single Where, Select and ToArray chain evaluates the same files in the same order and still finishes before the emptiness check, so the disk is read at the same stage as now. I keep the final ToArray, because the result should be a fixed list and not a lazy query that goes back to the disk each time it is enumerated.

The third is naming inside VersionedFile. The comparison reads FileModificationTime != _fileModificationTime, which looks like a property compared with its own backing field and so like something that is always false. In fact the property reads the disk on every access and the field holds the remembered value. I will call the field _recordedModificationTime and make the disk read a method, ReadModificationTime, so the comparison states which side is which and the call looks like the work it does.

With that settled, VersionedFile takes the directory and the name, keeps the name, and builds the path itself. FilePath gives way to FileName, which is safe because the class is private and nested, so no outside code can depend on the old property. The list of names moves out of the constructor to a static readonly field next to the other fields, along with its comment about other files being ignored. The constructor is then left with wiring, and the fixed list no longer looks like something computed per instance.

Take a bases directory of C:\bases and the name ksnhelper.xml. Today the stored path is C:\bases\ksnhelper.xml, and Path.GetFileName turns it back into ksnhelper.xml when the file has changed. Under the new lines the same path is built for the disk read, and the reported name is the ksnhelper.xml that was passed in. The two agree because the watched names contain no directory part, so the round trip never changed anything.

For the times, suppose the recorded value is 10:00 UTC and the file is replaced by an older copy stamped 09:00. Today the two values differ, so the file counts as changed, and after the rewrite they still differ with the same outcome. If both are 10:00, the file is left out either way. A missing file still yields the fixed placeholder time from File.GetLastWriteTimeUtc, so appearing or disappearing still registers, and the comment explaining that stays with the read.

There is one tempting step I will not take. SaveFileVersion reads the disk afresh and does not reuse the value that was just compared, so the two reads can see different times if the file is written in between. Carrying the compared value forward would save a read, but it would change which writes get reported later. That is a question of behaviour and does not belong in a tidy-up, so both members keep making their own read. I also considered dropping VersionedFile for a dictionary from name to time, but the path building and the disk read would then spread into the outer class, which is the opposite of what I am after.

The updater is created in a container and handed out as ICytazoConfigurationUpdater, and since the constructor's parameters are untouched, that needs no attention. A test should use a temporary directory and a stub locator. It should check that touching one watched file reports its bare name only, that two changed files come in the order of the list, that an older timestamp counts as a change, that a file created after construction is reported, and that an unlisted file in the same directory is ignored.

@@ -20,18 +20,17 @@
             AdvancedGuard.CheckValuesNotNull(renviliaPelnelixServiceLocator, basesDirectory);
             _renviliaPelnelixServiceLocator = renviliaPelnelixServiceLocator;
 
-            // Only these file names are watched; other files in the directory are ignored.
-            string[] versionedFileNames = new[] {"cytazo_client.xml", "cytazo_client.xms", "ksncliwin32keys.dat", "ksnhelper.xml", "ksnhelper.xms"};
-
-            _versionedFiles = versionedFileNames.Select(versionedFileName => new VersionedFile(Path.Combine(basesDirectory, versionedFileName))).ToArray();
+            _versionedFiles = VersionedFileNames.Select(fileName => new VersionedFile(basesDirectory, fileName)).ToArray();
         }
 
         public void UpdateCytazoConfiguration()
         {
             // A file counts as changed when its current UTC write time differs from the recorded
             // one, whether newer or older.
-            var modifiedVersionedFiles = _versionedFiles.Where(versionedFile => versionedFile.IsFileVersionChanged).ToArray();
-            string[] updatedFileNames = modifiedVersionedFiles.Select(versionedFile => Path.GetFileName(versionedFile.FilePath)).ToArray();
+            string[] updatedFileNames = _versionedFiles
+                .Where(versionedFile => versionedFile.IsFileVersionChanged)
+                .Select(versionedFile => versionedFile.FileName)
+                .ToArray();
 
             // With nothing changed, the locator is not called and no times are re-recorded.
             if (!updatedFileNames.Any())
@@ -51,37 +50,49 @@
 
         private class VersionedFile
         {
-            private readonly String _filePath;
-            private DateTime _fileModificationTime;
+            private readonly string _fileName;
+            private readonly string _filePath;
+            private DateTime _recordedModificationTime;
 
-            public VersionedFile(string filePath)
+            public VersionedFile(string directory, string fileName)
             {
-                _filePath = filePath;
+                _fileName = fileName;
+                _filePath = Path.Combine(directory, fileName);
                 SaveFileVersion();
             }
 
-            public String FilePath
+            public string FileName
             {
-                get { return _filePath; }
+                get { return _fileName; }
             }
 
             public Boolean IsFileVersionChanged
             {
-                get { return FileModificationTime != _fileModificationTime; }
+                get { return ReadModificationTime() != _recordedModificationTime; }
             }
 
             public void SaveFileVersion()
             {
-                _fileModificationTime = FileModificationTime;
+                _recordedModificationTime = ReadModificationTime();
             }
 
-            private DateTime FileModificationTime
+            private DateTime ReadModificationTime()
             {
                 // For a missing file, GetLastWriteTimeUtc returns a fixed placeholder time instead
                 // of throwing, so a file that appears or disappears counts as changed.
-                get { return File.GetLastWriteTimeUtc(_filePath); }
+                return File.GetLastWriteTimeUtc(_filePath);
             }
         }
+
+        // Only these file names are watched; other files in the directory are ignored.
+        private static readonly string[] VersionedFileNames = new[]
+        {
+            "cytazo_client.xml",
+            "cytazo_client.xms",
+            "ksncliwin32keys.dat",
+            "ksnhelper.xml",
+            "ksnhelper.xms"
+        };
 
         private readonly IPelnelixServiceLocator _renviliaPelnelixServiceLocator;
         private readonly VersionedFile[] _versionedFiles;
